Saving the personal information tab can wipe data nobody touched. The gender, civil status and nationality lists are read back on every save, so a stored value with no matching entry is replaced by whatever the list happens to show, usually blank. Correcting a phone number can therefore erase a nationality.

A stored gender, civil status or nationality should stay exactly as it is unless the user changes that list's selection. A changed selection, including one changed to blank, must still be stored, also over several saves in a row. Text fields, birth date and an empty civil status keep saving as they do today.

UpdatePersonalInfo treats the lists as the full truth about the employee. It copies the civil status tag into CivilStatus, turns the gender tag into 'M', 'F' or null, and turns each nationality selection into a new Gen_AdministrationItem or null. None of this asks whether the user changed anything, so the method is only safe when every stored value has an entry in its list.

That assumption is weak for all of them. The civil status entries use a displayed string as both text and tag, and the fill selects by text, so a status stored with other wording has nothing to match. Gender knows only two codes, and everything that is neither "hombre" nor "mujer" ends as null. A nationality can probably drop out of the available items while employees still refer to it.

Take an employee whose Gender is 'X'. The list probably falls back to its blank entry, whose tag is "". Under the present lines "" is neither "hombre" nor "mujer", so the last branch stores null and 'X' is gone, even if the user only corrected a phone number. With the new lines the remembered tag is "" and the current tag is "", the two are equal, and Gender stays 'X'.

Nationality works the same way. Suppose Nacionality1 has ID 57 and the list has no such item, so SelectedAdminItem reads 0 after the fill. Today 0 is not greater than 0, so Nacionality1 becomes null. With the change 0 equals the remembered 0 and the item with ID 57 stays. If the user then picks an item with ID 12, 12 differs from 0 and a new Gen_AdministrationItem for 12 is stored, just as now.

The missing piece is knowing what the lists showed before the user had a chance to act. I record the two tags and the two nationality selections once the tab is filled, and UpdatePersonalInfo writes a value only when the list differs from that record. I read the record back from the controls rather than deriving it from the employee, because I do not know for certain what a list does with an unknown text or ID. It may go blank or it may keep its previous selection; either way, what it shows at that moment is the right thing to compare with.

One alternative is to add the unknown stored value to the list as an extra entry. For civil status that looks easy, but the entries are created once during initialization while the tab is filled again on navigation, so one employee's odd value would remain on offer for the next. A nationality would also need a caption, and I have only its reference to go on. Keeping the stored value without offering it elsewhere is the smaller step.

Another alternative is to note changes in the shared change handler. That depends on how each control raises its event and which object it passes as sender, neither of which I can vouch for here. Comparing selections needs no event at all and also copes with a user who opens a list and picks the same entry again.

The record has to be renewed after each update, not only after each fill. Otherwise a user could change "hombre" to "mujer" and save, then change back to "hombre" and save again. The second save would find "hombre" equal to the old record and leave 'F' in place. Renewing it at the end of UpdatePersonalInfo makes the second comparison "hombre" against "mujer", so 'M' is stored. For that reason a single method takes the record and both places call it.

Civil status needs one extra condition. Today a null CivilStatus turns into the tag of the selected entry, which for the blank entry is "". If I skipped the write whenever the selection is unchanged, null would start to stay null, and other code may rely on the present result. There is nothing to protect when the stored status is null or empty, so in that case I always take the tag, as now.

For nationalities an unchanged selection has a small side effect. At present even an untouched, perfectly valid nationality is replaced by a new item carrying only its ID. From now on the existing object stays on the employee. That fits the aim of leaving untouched values alone, and since the ID is the same, saving should probably not notice. When the selection does change, the mapping is unchanged: a positive selection gives an item, anything else gives null.

There is one limit I accept. If a list shows blank because it cannot show the stored value, choosing blank again is no change, so the stored value remains. To clear it the user picks a real entry, saves, then picks blank and saves; the second save sees a difference and stores null or "". Two deliberate steps to clear a hidden value is a better trade than losing it by accident.

The callers fit this scheme. The saving code calls UpdatePersonalInfo, while the constructor, navigation and plan update code call SetPersonalInfoTabData, so each of those fills renews the record. What still has to be checked is that nothing replaces _empleado with a freshly loaded employee without filling the tab again. If a failed save did that, the record would describe the discarded object and an unchanged list would not be written to the new one.

I leave the text fields and the birth date out. The phone, address and similar fields are shown as typed text rather than matched against a fixed set of entries, so they do not share this failure, and holding back their trimmed values would change results that nobody needs changed. The selections are kept as long values because a nationality selection is compared as a number and long holds either common integer width without a cast.

A test should pin down an employee with Gender 'X', an unlisted civil status and an unlisted nationality, with only the phone edited: all three survive. It should also cover "hombre" to "mujer" and back over two saves ending in 'M', a listed nationality changed to blank giving null, and a null CivilStatus with a blank list giving "". Filling the tab for a second employee in between should show that the record never carries over from the first.

@@ -1,7 +1,9 @@
 /*
  * Drives the personal information tab. InitializePersonalInfoTab fills the nationality, gender and
  * civil status lists and sets the birth date limits. SetPersonalInfoTabData then shows one
- * employee's values, and UpdatePersonalInfo reads them back into _empleado. Both fill methods
+ * employee's values, and UpdatePersonalInfo reads them back into _empleado. A stored gender, civil
+ * status or nationality is replaced only when the selection of its list has changed since the last
+ * fill or update, so a value that a list cannot show survives a save. Both fill methods
  * raise _settingPersonalInfoData so personalInfoTab_Modified ignores the control changes they
  * cause, while edits outside them mark the tab and the form as modified. The nationality
  * drop-downs show a hint when no more than one entry is available, and the email button hands the
@@ -94,7 +96,9 @@
             // Fill the civil status suppliers.
             neoLstbxCivilState.AddItem("", "");
             // Text and tag are the same string. SetPersonalInfoTabData selects by text while
-            // UpdatePersonalInfo reads the tag, so a stored CivilStatus comes back unchanged.
+            // UpdatePersonalInfo reads the tag, so a stored CivilStatus that is one of these
+            // entries comes back unchanged. Any other stored CivilStatus is kept until the
+            // selection changes.
             neoLstbxCivilState.AddItem(EmployeeForm_str_civilStatus_Married, EmployeeForm_str_civilStatus_Married); // "Casado/a"
             neoLstbxCivilState.AddItem(EmployeeForm_str_civilStatus_Single, EmployeeForm_str_civilStatus_Single); // "Soltero/a");
             neoLstbxCivilState.AddItem(EmployeeForm_str_civilStatus_Divorced, EmployeeForm_str_civilStatus_Divorced); // "Divorciado/a");
@@ -165,6 +169,10 @@
             neoTxtPersonalMobile.Text = _empleado.PersonalMobilePhoneNumber;
             neoTxtPersonalEmail.Text = _empleado.PersonalEmail;
 
+            // Taken from the controls, not from _empleado, because a list may be unable to show
+            // the stored value.
+            RememberShownSelections();
+
             _settingPersonalInfoData = false;
         }
 
@@ -191,20 +199,30 @@
             _empleado.HealthID = neoTxtHealthID.Text.Trim();
             _empleado.CardID = neoTxtCardID.Text.Trim();
             // CivilStatus takes the tag, which for the entries added in InitializePersonalInfoTab
-            // equals the shown text.
-            _empleado.CivilStatus = neoLstbxCivilState.SelectedItemTag;
-
-            if (neoLstbxSex.SelectedItemTag.Equals("hombre"))
-            {
-                _empleado.Gender = 'M';
-            }
-            else if (neoLstbxSex.SelectedItemTag.Equals("mujer"))
-            {
-                _empleado.Gender = 'F';
-            }
-            else
-            {
-                _empleado.Gender = null;
+            // equals the shown text. A stored status is kept while the selection is unchanged. An
+            // empty one has nothing to keep and always takes the tag.
+            string civilStateTag = neoLstbxCivilState.SelectedItemTag;
+            if (String.IsNullOrEmpty(_empleado.CivilStatus) || civilStateTag != _shownCivilStateTag)
+            {
+                _empleado.CivilStatus = civilStateTag;
+            }
+
+            // An unchanged selection keeps the stored Gender, even one that the list shows as blank.
+            string sexTag = neoLstbxSex.SelectedItemTag;
+            if (sexTag != _shownSexTag)
+            {
+                if (sexTag.Equals("hombre"))
+                {
+                    _empleado.Gender = 'M';
+                }
+                else if (sexTag.Equals("mujer"))
+                {
+                    _empleado.Gender = 'F';
+                }
+                else
+                {
+                    _empleado.Gender = null;
+                }
             }
 
             // Both a null value and a value whose text is empty count as no birth date and store
@@ -218,23 +236,16 @@
                 _empleado.BirthDate = null;
             }
 
-            // Same mapping as the work center in UpdateHeaderInfo: a positive selection becomes a
-            // new item holding only that ID, and anything else becomes null.
-            if (neoLstbxaNac1.SelectedAdminItem > 0)
-            {
-                _empleado.Nacionality1 = new Gen_AdministrationItem(neoLstbxaNac1.SelectedAdminItem);
-            }
-            else
-            {
-                _empleado.Nacionality1 = null;
-            }
-            if (neoLstbxaNac2.SelectedAdminItem > 0)
-            {
-                _empleado.Nacionality2 = new Gen_AdministrationItem(neoLstbxaNac2.SelectedAdminItem);
-            }
-            else
-            {
-                _empleado.Nacionality2 = null;
+            // A changed selection maps like the work center in UpdateHeaderInfo: a positive one
+            // becomes a new item holding only that ID, and anything else becomes null. An unchanged
+            // selection keeps the stored item, which may be missing from the list.
+            if (neoLstbxaNac1.SelectedAdminItem != _shownNacionality1)
+            {
+                _empleado.Nacionality1 = (neoLstbxaNac1.SelectedAdminItem > 0) ? new Gen_AdministrationItem(neoLstbxaNac1.SelectedAdminItem) : null;
+            }
+            if (neoLstbxaNac2.SelectedAdminItem != _shownNacionality2)
+            {
+                _empleado.Nacionality2 = (neoLstbxaNac2.SelectedAdminItem > 0) ? new Gen_AdministrationItem(neoLstbxaNac2.SelectedAdminItem) : null;
             }
 
             _empleado.PersonalMobilePhoneNumber = neoTxtPersonalMobile.Text.Trim();
@@ -244,7 +255,31 @@
             _empleado.City = neoTxtCity.Text.Trim();
             _empleado.Region = neoTxtRegion.Text.Trim();
             _empleado.PostalCode = neoTxtPostal.Text.Trim();
-        }
+
+            // _empleado now matches the lists, so the next update has to compare with this state.
+            // Without it, changing a selection back after a save would go unnoticed.
+            RememberShownSelections();
+        }
+
+        #region Shown selections
+        // What the lists showed after the last fill or update of the tab. UpdatePersonalInfo
+        // compares with these to tell a choice of the user from a stored value that a list could
+        // not show.
+        private string _shownSexTag;
+        private string _shownCivilStateTag;
+        private long _shownNacionality1;
+        private long _shownNacionality2;
+
+        private void RememberShownSelections()
+        {
+            Log.Write("EmployeeForm.RememberShownSelections");
+
+            _shownSexTag = neoLstbxSex.SelectedItemTag;
+            _shownCivilStateTag = neoLstbxCivilState.SelectedItemTag;
+            _shownNacionality1 = neoLstbxaNac1.SelectedAdminItem;
+            _shownNacionality2 = neoLstbxaNac2.SelectedAdminItem;
+        }
+        #endregion
 
         private void btnEmailPersonal_Click(object sender, EventArgs e)
         {
